How long the player must scrub the dust away depends on frame rate, because each drag frame takes off a fixed amount of alpha. Let a level designer set the fade by time instead, so it lasts equally long on every device. Existing scenes must keep their current fade.

While the object is dragged, every pass through the loop subtracts minus_value from the alpha of each Dust sprite. The comment on that field says it plainly: the fade follows frame count. With the default 0.008, a device at 60 frames per second removes 0.48 alpha per second, one at 30 removes 0.24, and one at 144 removes about 1.15. The same cleaning step is therefore twice as long on a slow phone as on a smooth one, and no single minus_value can correct that.

I want a second public field that holds a rate per second, with 0 meaning that it is not in use. Multiplying minus_value itself by Time.deltaTime would be shorter, but it would change the meaning of every number already tuned in a scene: 0.008 would become a fade of more than a minute. Callers also set minus_value directly, for example to 0.25 with a color_Value of 0.5, and count on that full step each drag frame. A separate field leaves them alone, since a rate of 0 still selects minus_value.

With the rate at 0.48, a frame of 1/60 second removes 0.008 and a frame of 1/30 second removes 0.016, so both devices lose 0.48 per second. With the rate at 0 and minus_value at 0.25, alpha goes from 1 to 0.75 to 0.5 as it does now, and then no longer passes the check against 0.5. A negative rate also falls back to minus_value, so it cannot make dust reappear. I work out the step once before the loop, so all sprites drop by the same amount in a frame.

Time.deltaTime is scaled, so a time scale of 0 halts a timed fade, which seems right for a pause. A long frame can carry alpha somewhat below color_Value; a large minus_value can do that already, so I leave it unclamped. The comment on minus_value has to say when it applies. A test should pin down the unchanged fixed step with the rate at 0, and equal alpha loss over equal time at two different frame lengths.

@@ -26,9 +26,15 @@
 	private Vector3 offset;
     /// <summary>
     /// Alpha removed per drag frame. OnMouseDrag runs every frame while the button is held, so the
-    /// fade follows frame count, not mouse movement.
+    /// fade follows frame count, not mouse movement. Ignored while minus_per_second is above 0.
     /// </summary>
     public float minus_value = 0.008f;
+    /// <summary>
+    /// Alpha removed per second of dragging inside the rectangle. Above 0 it replaces minus_value,
+    /// so the fade takes the same time at any frame rate; 0.48 matches a minus_value of 0.008 at
+    /// 60 frames per second. At 0 or below the fixed step per frame is used.
+    /// </summary>
+    public float minus_per_second = 0f;
 	public static Vector2 setPosOnUP;
 	public GameObject[] Indication;
     public GameObject[] IndicationPosition;
@@ -107,9 +113,16 @@
                             // at least one element.
                             if (Dust[0].transform.GetComponent<SpriteRenderer>().color.a > color_Value)
                             {
+                                // One step for all sprites this frame: timed if a rate is set,
+                                // otherwise the fixed amount.
+                                float fadeStep = minus_value;
+                                if (minus_per_second > 0f)
+                                {
+                                    fadeStep = minus_per_second * Time.deltaTime;
+                                }
                                 for (int i = 0; i < Dust.Length; i++)
                                 {
-                                    Dust[i].transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Dust[i].transform.GetComponent<SpriteRenderer>().color.a - minus_value);
+                                    Dust[i].transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Dust[i].transform.GetComponent<SpriteRenderer>().color.a - fadeStep);
                                 }
 
 
